Sorting the children of a large directory by size is much slower than it needs to be. Both sort methods move an element by inserting into the list and removing from it, so every move shifts the whole rest of the list twice. The partition step also writes the pivot back on every pass instead of once. Sorting should move elements in place, so big folders are ordered quickly, and the resulting order must not change.

Both sort methods work directly on the shared `children` list. In `sortSizeOfChildren`, a swap of positions i and j is done with `RemoveAt(j)`, `Insert(j, ...)`, `RemoveAt(i)` and `Insert(i, t)`. In `quickSort`, every time the partition moves an element into the open slot, it pairs an `Insert` with a `RemoveAt` at the next index. The comment there says this pair overwrites one position and leaves the length unchanged. That is correct, but a `List<Item>` has to shift every element after the index on each insert and again on each remove. So a step that should cost one store costs two passes over the tail of the list. The program probably sorts directories with hundreds of entries, because it checks for more than 200 children. At that size, these shifts make the sort far more expensive than its element comparisons.

The fix is to write through the list indexer. The swap in `sortSizeOfChildren` becomes the usual three assignments through a temporary. In `quickSort`, filling a slot becomes `this.getChildren()[i] = this.getChildren()[j]`, and the mirror case writes the other way. Neither changes what ends up at each index, only how it gets there. I am keeping the algorithms themselves, with the first element as pivot, the explicit stack and the strict comparisons, because callers rely on the largest-first order. The order of the stack pushes also stays as it is.

The pivot write needs a closer look. Right now the pivot is written into slot i at the end of every pass of the outer `while (i < j)`. This is harmless, because in the hole-filling scheme slot i is always the open slot at that moment, and the next pass overwrites it. It is still wasted work, and with insert and remove each wasted write is an O(n) shift. The pivot only belongs at slot i once i and j meet, so I write it once after the loop. Its comment is then true as it stands, because that is the point where the pivot reaches its final place.

Take sizes 3,5,4 with `quickSort(0, 2)`. Today the pivot is 3. The 4 at index 2 is copied to index 0 by an insert and a remove. i then advances to 2, the pivot is written there, and the list is 4,5,3. The sub-range 0..1 then gives 5,4,3. With indexer writes, the intermediate states and the final 5,4,3 are exactly the same, and the list never changes length. For `sortSizeOfChildren` on 3,5,4, the passes still go to 5,3,4 and then 5,4,3, as the summary comment describes.

For edge cases, an empty list called as `quickSort(0, -1)` still fails `left < right` and exits. A one-element range does the same. When all sizes are equal, i and j still move by one after each copy, so the loop ends as before. A test should check that both methods return largest-first order for unsorted input, for sorted input and for input with ties, and that the children list keeps the same items and count afterwards.

@@ -171,13 +171,11 @@
                 {
                     if (this.getChildren()[j].getSize() > this.getChildren()[i].getSize())
                     {
-                        // Swaps positions i and j using remove and insert pairs. Because i is
-                        // below j, removing at j leaves index i unchanged.
+                        // Swaps positions i and j in place through the indexer, so the rest of
+                        // the list is never shifted.
                         Item t = this.getChildren()[j];
-                        this.getChildren().RemoveAt(j);
-                        this.getChildren().Insert(j, this.getChildren()[i]);
-                        this.getChildren().RemoveAt(i);
-                        this.getChildren().Insert(i, t);
+                        this.getChildren()[j] = this.getChildren()[i];
+                        this.getChildren()[i] = t;
                     }
                 }
             }
@@ -211,28 +209,23 @@
                                 j--;
                             if (i < j) 
                             {
-                                // An Insert followed by RemoveAt at the next index overwrites
-                                // position i with the element from j, leaving the list length
-                                // unchanged.
-                                this.getChildren().Insert(i, this.getChildren()[j]);
-                                this.getChildren().RemoveAt(i + 1);
+                                // Overwrites the open slot at i with the element from j through
+                                // the indexer; the list length never changes.
+                                this.getChildren()[i] = this.getChildren()[j];
                                 i++;
                             }
                             while (this.getChildren()[i].getSize() > temp && i < j) 
                                 i++;
                             if (i < j) 
                             {
-                                this.getChildren().Insert(j, this.getChildren()[i]);
-                                this.getChildren().RemoveAt(j + 1);
+                                this.getChildren()[j] = this.getChildren()[i];
                                 j--;
                             }
-                            // Writes the pivot item into the open slot at i. After the last pass
-                            // it sits in its final place, with larger sizes before it and smaller
-                            // ones after.
-                            this.getChildren().Insert(i, item);
-                            this.getChildren().RemoveAt(i + 1);
-                            
                         }
+                        // Writes the pivot item into the open slot at i once the scans meet. It
+                        // now sits in its final place, with larger sizes before it and smaller
+                        // ones after.
+                        this.getChildren()[i] = item;
                         if (left < i-1) 
                         {
                             // Left is pushed before right, so the pops below take right first and
